Every mouse wheel notch over the grid scrolls exactly one row, whatever the system or application wants. With long lists and short rows, wheel scrolling is tediously slow, and there is no way to change it. Add a public setting for how many rows one wheel notch moves. The default must keep today's one-row behaviour. Scrolling must still stop cleanly at the top and bottom.

Today `MouseWheelDown` and `MouseWheelUp` each make a single call, to `LineDown` and `LineUp`. The comment next to the down handler says this outright: one wheel notch moves one row, regardless of `MouseWheelScrollLineDelta`. `LineDown` moves to the next entry of `itemsPhysicalHeightsCache`, and `LineUp` moves to the previous one. So a notch always moves one entry, whether that entry is a row, a group header or an expander row. Nothing lets a host ask for more. In a grid of 20-pixel rows, one notch moves 20 pixels. That feels sluggish next to ordinary scroll viewers, which usually move three lines per notch.

I want an integer property that gives the number of rows per notch, defaulting to 1. The wheel handlers will repeat the line command that many times. I prefer repeating `LineDown`/`LineUp` to computing a pixel target and calling `SetVerticalOffset` once. Those commands already respect the row-snapping logic, the `ExtentHeight - ViewportHeight` limit and the first-entry limit. Building a combined target would mean re-deriving those checks, and it could also trip the extra "advance one row" rule inside `SetVerticalOffset`. I also reject reading a system-wide wheel setting directly. Hosts should be able to choose per grid, and keeping 1 as the default leaves existing behaviour untouched.

Edge cases: the loop must not spin pointlessly at the ends. `LineDown` does nothing once the offset reaches the last full page or the last entry, and `LineUp` does nothing at index 0. So after each step I compare `itemCurrentIndex` with its value before the step and stop when it did not change. The setter clamps values below 1 to 1. A zero or negative count would otherwise make the wheel dead. The horizontal wheel handlers keep their single `LineLeft`/`LineRight` call, because the request is about rows only. Each step goes through `SetVerticalOffset`, which probably just invalidates measure, so several steps per notch should still lead to a single layout pass.

Example: five plain rows of height 20 give cache offsets 0, 20, 40, 60 and 80, and an extent of 100 (last offset 80 plus the standard height 20). Take a viewport of 40. With the offset at 0, one notch down today ends at 20. With the property at 3, the loop reaches 20, then 40, then 60. A second notch finds 60 is not below 100 − 40, so `LineDown` does nothing, the index stays the same and the loop stops after the first step. Scrolling up three rows from 60 lands on 0, and a further notch stops immediately at index 0.

A test should pin down several things. The default of 1 must give today's single-row step. A count of 3 must move three entries. Scrolling must stop at both ends without overshooting. Setting 0 or a negative value must read back as 1.

@@ -57,6 +57,20 @@
         /// horizontal page size.
         /// </summary>
         private double viewportWidth;
+        /// <summary>
+        /// Backing field for MouseWheelRowCount; never below 1.
+        /// </summary>
+        private int mouseWheelRowCount = 1;
+
+        /// <summary>
+        /// Gets or sets how many rows one vertical mouse wheel notch scrolls. Values below 1 are
+        /// treated as 1, which is also the default.
+        /// </summary>
+        public int MouseWheelRowCount
+        {
+            get { return this.mouseWheelRowCount; }
+            set { this.mouseWheelRowCount = Math.Max(1, value); }
+        }
 
         /// <summary>
         /// The cache builders treat a value of 0 as unknown and use DummyHeight instead.
@@ -172,8 +186,15 @@
         /// </summary>
         public void MouseWheelDown()
         {
-            // One wheel notch moves one row, whatever MouseWheelScrollLineDelta is.
-            this.LineDown();
+            // One wheel notch moves MouseWheelRowCount rows, whatever MouseWheelScrollLineDelta is,
+            // and stops early once LineDown no longer moves.
+            for (int i = 0; i < this.MouseWheelRowCount; i++)
+            {
+                int previousIndex = this.itemCurrentIndex;
+                this.LineDown();
+                if (this.itemCurrentIndex == previousIndex)
+                    break;
+            }
         }
 
         /// <summary>
@@ -197,7 +218,14 @@
         /// </summary>
         public void MouseWheelUp()
         {
-            this.LineUp();
+            // Moves up MouseWheelRowCount rows, stopping early at the first entry.
+            for (int i = 0; i < this.MouseWheelRowCount; i++)
+            {
+                int previousIndex = this.itemCurrentIndex;
+                this.LineUp();
+                if (this.itemCurrentIndex == previousIndex)
+                    break;
+            }
         }
 
         /// <summary>
